Lines of received offers can only be read for one selected offer at a time. A user who wants to turn several offers from the same customer into one order needs a separate read per offer. The caller then has to join the results and decide what to do when a later offer turns out not to be recallable after earlier ones were already read. Please let the service take a whole selection and return a single result with all lines in selection order. It should be all or nothing, and an offer picked twice must not double its lines. Single-offer reads must keep behaving as they do now.

The service today has two ways to read lines, and both end at exactly one document. The list-item overload of SatirlarAsync takes one TeklifCagirmaListItem, refuses it if it is null or not Cagrilabilir, copies the customer code, EvrakSeri and EvrakSira into a request, and passes that on to the request overload. Nothing accepts a selection of several offers, although the customer code is already a separate argument and would be the same for all of them.

The gap matters because of where the joining would otherwise happen. A caller with three selected offers has to call three times, unpack three TeklifCagirmaSonucu values and merge them. If the third item is not Cagrilabilir, the first two have already cost repository reads, and the caller has to invent a policy for a half-filled order. That policy belongs beside the selection checks. The recall flow hands this service one teklif per call today, so such a loop would probably end up there.

I add a separate public method, TopluSatirlarAsync, which takes the customer code, a read-only list of items and the usual token. Naming it SatirlarAsync as well is tempting, but it would sit beside the list-item overload with a reference type in the same position. Any code or test passing a literal null for the offer would then stop compiling because the call is ambiguous. A distinct name leaves every existing call resolving exactly as it does now.

The method works in two phases. First it goes through the whole selection, applies the selection check, builds and normalizes each request, and asks AlinanTeklifCagirmaSozlesmesi.SatirIstegiReddi for a rejection text. Only when every item has passed does it start reading. A refusal anywhere in the list therefore returns before the repository is touched, which is what makes all or nothing cheap for the common failure, an offer that cannot be recalled.

To keep the single and multiple routes from drifting apart, I move the two pieces they share into private helpers. SecimHatasi holds the null check with its "Teklif seçilmeli." text and the CagrilamamaNedeni case, and SatirIstegi holds the copying of the three fields. SecimHatasi returns an exception object or null rather than a text, and that is deliberate. An item that is not Cagrilabilir but has an empty reason is refused today, and a test on text length would let it through.

I also consider having the list-item overload call the new method with a one-element list, which would need no helpers. I decide against it because a single read would then go through a freshly built combined list instead of the path it uses now. Keeping it delegating to the request overload means its results come from the same place as before, with the same two early refusals in the same order.

Duplicates need a decision. I compare EvrakSeri and EvrakSira after Normalize, so two items that normalize to the same document count as one, and the first occurrence fixes the position. Quietly reading the document once seems better than rejecting the selection, because the user clearly wants that offer and repeating its lines would double the quantities in the order. A linear search over the collected requests is enough for a selection made by hand, and it needs no assumption about the type of EvrakSira.

Take a selection of series A number 15, series A number 15 again, and series B number 7, all recallable. With the present code that is three calls and three results, and joining them naively gives the lines of A 15 twice. With the new method it is two repository reads and one SatirListesi result, the lines of A 15 followed by those of B 7. If B 7 is not Cagrilabilir, the present loop reads A 15 before it learns that. The new method returns a failed result carrying B 7's CagrilamamaNedeni and reads nothing.

The reads run one after another rather than through Task.WhenAll. The repository probably works over a single database connection, and I do not want to assume it tolerates overlapping queries. Sequential reads also give selection order without extra work. If a read throws, the lines gathered so far are dropped and the exception becomes a Hatali result, while OperationCanceledException is rethrown, in line with what the header comment promises for the class. A null answer from the repository counts as no lines for that offer.

A null or empty selection gives the same "Teklif seçilmeli." failure as a null single offer, since to the user it is the same mistake. One thing remains to be checked outside this class: whether a TeklifCagirmaSatiri says which offer it came from. If it does not and a screen needs to group lines by offer, that is a question for the line type, not for this method. The header and class comments also need to mention the new route, because the header speaks of both request paths and there are now three.

Tests should pin the order of the combined lines, one read for a repeated document, and zero repository calls when the last item is refused. They should also cover the empty selection, a read failing on the second offer and giving a failed result, and cancellation escaping as an exception. For the list-item overload, one test with a null offer and one with a non-recallable offer whose reason is empty guard the extraction of the shared check.

@@ -1,9 +1,11 @@
 /*
  * Wraps the received-offer recall repository so that listing offers and reading an offer's lines
- * return a TeklifCagirmaSonucu instead of throwing. Both request paths normalize the request and
+ * return a TeklifCagirmaSonucu instead of throwing. All request paths normalize each request and
  * ask AlinanTeklifCagirmaSozlesmesi for a rejection reason. They call the repository only when
  * that reason is empty. The overload that takes a list item checks the selection itself, builds a
  * line request from it and hands it to the request overload, so the same rules apply to both.
+ * TopluSatirlarAsync takes several list items, checks all of them before the first read and joins
+ * their lines in selection order; one failure fails the whole result.
  * Exceptions other than cancellation become failed results.
  */
 using System;
@@ -16,7 +18,7 @@
 namespace ZendeFen.Mikro.Services
 {
     /// <summary>
-    /// Alınan teklif çağırma orkestrasyonu.
+    /// Alınan teklif çağırma orkestrasyonu; satırlar tek tekliften ya da çoklu seçimden okunur.
     /// </summary>
     public sealed class AlinanTeklifCagirmaService
     {
@@ -63,19 +65,62 @@
         {
             // This overload is not async, so the early failures are wrapped with Task.FromResult;
             // only the delegated call does asynchronous work.
-            if (teklif == null)
-                return Task.FromResult(TeklifCagirmaSonucu.Hatali(new AlinanTeklifCagirmaHatasi("Teklif seçilmeli.")));
-            // The item's own CagrilamamaNedeni becomes the error message shown to the user.
-            if (!teklif.Cagrilabilir)
-                return Task.FromResult(TeklifCagirmaSonucu.Hatali(new AlinanTeklifCagirmaHatasi(teklif.CagrilamamaNedeni)));
-            // Only the customer code and the offer's series and sequence are copied; normalization
-            // and the line-request rules run in the overload below.
-            return SatirlarAsync(new TeklifCagirmaIstegi
+            var secimHatasi = SecimHatasi(teklif);
+            if (secimHatasi != null)
+                return Task.FromResult(TeklifCagirmaSonucu.Hatali(secimHatasi));
+            return SatirlarAsync(SatirIstegi(cariKodu, teklif), ct);
+        }
+
+        // Only the customer code and the offer's series and sequence are copied; normalization
+        // and the line-request rules are left to the methods that use the request.
+        private static TeklifCagirmaIstegi SatirIstegi(string cariKodu, TeklifCagirmaListItem teklif)
+        {
+            return new TeklifCagirmaIstegi
             {
                 CariKodu = cariKodu ?? "",
                 EvrakSeri = teklif.EvrakSeri ?? "",
                 EvrakSira = teklif.EvrakSira,
-            }, ct);
+            };
+        }
+
+        /// <summary>
+        /// Seçilen bütün tekliflerin satırlarını seçim sırasıyla tek sonuçta toplar. Aynı evrak bir
+        /// kez okunur; tekliflerden biri reddedilirse ya da okunamazsa sonucun tamamı hatalıdır.
+        /// </summary>
+        public async Task<TeklifCagirmaSonucu> TopluSatirlarAsync(
+            string cariKodu, IReadOnlyList<TeklifCagirmaListItem> teklifler, CancellationToken ct = default)
+        {
+            if (teklifler == null || teklifler.Count == 0)
+                return TeklifCagirmaSonucu.Hatali(SecimHatasi(null));
+            // The whole selection is checked first, so a rejected offer costs no repository call.
+            var istekler = new List<TeklifCagirmaIstegi>();
+            foreach (var teklif in teklifler)
+            {
+                var secimHatasi = SecimHatasi(teklif);
+                if (secimHatasi != null)
+                    return TeklifCagirmaSonucu.Hatali(secimHatasi);
+                var istek = SatirIstegi(cariKodu, teklif).Normalize();
+                var reddedilme = AlinanTeklifCagirmaSozlesmesi.SatirIstegiReddi(istek);
+                if (reddedilme.Length > 0)
+                    return TeklifCagirmaSonucu.Hatali(new AlinanTeklifCagirmaHatasi(reddedilme));
+                if (!istekler.Exists(i => i.EvrakSeri == istek.EvrakSeri && i.EvrakSira == istek.EvrakSira))
+                    istekler.Add(istek);
+            }
+            try
+            {
+                var satirlar = new List<TeklifCagirmaSatiri>();
+                foreach (var istek in istekler)
+                    satirlar.AddRange(await _repo.SatirlarAsync(istek, ct) ?? new List<TeklifCagirmaSatiri>());
+                return TeklifCagirmaSonucu.SatirListesi(satirlar);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception hata)
+            {
+                return TeklifCagirmaSonucu.Hatali(hata);
+            }
         }
 
         /// <inheritdoc cref="IAlinanTeklifCagirmaRepository.SatirlarAsync" />
@@ -99,5 +144,14 @@
                 return TeklifCagirmaSonucu.Hatali(hata);
             }
         }
+
+        // Null means the offer can be recalled. Otherwise the item's own CagrilamamaNedeni becomes
+        // the error message shown to the user.
+        private static AlinanTeklifCagirmaHatasi SecimHatasi(TeklifCagirmaListItem teklif)
+        {
+            if (teklif == null)
+                return new AlinanTeklifCagirmaHatasi("Teklif seçilmeli.");
+            return teklif.Cagrilabilir ? null : new AlinanTeklifCagirmaHatasi(teklif.CagrilamamaNedeni);
+        }
     }
 }
